The startup impact measurement records only how much CPU time and disk I/O each enabled startup program has used. It says nothing about when each program started after boot. That matters because a program that launches in the first seconds competes with the desktop coming up, while one that starts minutes later matters much less. The measurement should also record, for each executable, how long after boot its earliest process started, keep that figure in the saved results, and offer it as short display text. Results saved by older measurements must still load.

Today `Measure` walks the running processes and opens each one not excluded by its PID, a known game name or an anti-cheat name with the limited query right. It keeps those whose image path is in the set of enabled startup entries, drops any created more than eight minutes after the estimated boot, and adds the kernel and user time and the read and write byte counters into a per-executable `long[2]`. It then writes a timestamp line followed by one `path|cpu|io` line per executable. `Load` reads those lines back into `Entry` objects with `CpuMs`, `IoBytes` and a `Level` grade, and the startup page probably shows that grade next to each item.

The creation time is already in hand. `GetProcessTimes` fills `creation`, and the code turns it into a `DateTime` only to compare it with `boot.AddMinutes(8)` before throwing it away. So the launch delay is cheap to keep: no extra system call, just the difference between the creation time and the same `boot` estimate the cutoff already uses. Using that one `boot` value for both the cutoff and the delay keeps them consistent. A process that passes the filter can never show a delay larger than the window it was admitted under.

The delay belongs in seconds. The cutoff is eight minutes, so the largest value that passes is 480 seconds, because `created <= boot + 8 min` and truncating `TotalSeconds` can only lower it. Milliseconds would suggest a precision the boot estimate does not have. `boot` is `DateTime.Now - SysInfo.Uptime`, taken from the tick count and the wall clock at slightly different moments. That same imprecision means a process created in the very first instants can land a fraction of a second before the estimated boot. A negative delay makes no sense to show, so I clamp at zero with `Math.Max(0L, ...)`.

Several processes of one executable fold into one entry. For CPU and I/O the right fold is a sum, as now. For the delay it is the minimum. What a user wants to know is when that program first came up, not when its third helper process spawned. So the aggregate array grows to three slots. The first process seeds slot 2 with its delay, and every later one replaces it only if it is earlier. If a program has processes created at 40 s and at 200 s after boot, the entry records 40. The order in which `Process.GetProcesses` returns them does not matter.

I considered keeping a separate dictionary of delays next to `agg`. Extending the existing `long[]` is simpler: the comment on `agg` already documents the slot layout, and the writer already indexes into the array. A second map would need its own lookup and could drift from `agg` if one `continue` path updated one map and not the other. With a single array, the only place that creates an entry also seeds its delay.

On disk the record becomes `path|cpu|io|startSec`. This has to stay readable in both directions. `Load` already skips lines with fewer than three fields and reads only `p[0]` through `p[2]`. A fourth field is purely additive, and a file from an older measurement, with three fields per line, must still load with its CPU, I/O and grade unchanged. The file is local to the data directory and nothing else is known to parse it, but I still do not want a stale file to lose its rows just because it lacks the new field.

So the fourth field is optional in `Load`. I parse it with `long.TryParse` and not `long.Parse`. The existing rule is that a non-numeric CPU or I/O field throws into the empty catch and ends reading at that line. I keep that rule for the two required fields, because changing it would change which rows an odd file yields. But the delay is extra information, and a damaged delay should not cost the user the remaining rows. When the field is missing or not numeric, `Entry.StartSec` stays null. That is why the new field on `Entry` is a `long?` and not a `long` with a sentinel like -1. Null says plainly "this measurement did not record it", and the page can leave the column empty.

An example under the present code: a line `c:\program files\app\app.exe|2500|409600` loads as an entry with `CpuMs` 2500, `IoBytes` 409600 and `Level` "alto", because 2500 is over 1000. Under the new code the same line loads with the same three values and `StartSec` null. A newly written line `c:\program files\app\app.exe|2500|409600|37` loads identically except `StartSec` is 37. A line ending in `|abc` for the fourth field also loads with null, and reading continues with the next line.

For display I add a small formatter next to `Level`, since `Level` is already where this class turns raw numbers into something the page shows. Under a minute it gives "+45 s". From a minute on it gives minutes plus zero-padded seconds: 125 becomes "+2 min 05 s", and a process created 95.6 seconds after boot, stored as 95, becomes "+1 min 35 s". Null gives null, so a caller can pass `entry.StartSec` straight through without checking whether the file is old. It also clamps negatives, though `Measure` never writes one, so a hand-edited file cannot produce "+-3 s".

Callers keep working unchanged. `Load` still returns a case-insensitive dictionary of `Entry`, and the code that builds the startup page reads `CpuMs`, `IoBytes` and `Level` from it. A new field does not disturb that. `MeasuredAt` reads only the first line, which keeps its round-trip timestamp format. `Measure` still returns the number of executables and still saves the boot in Settings the same way, so `AutoMeasure`'s same-boot check is untouched. Showing the delay on the page is a separate step in the UI layer; this change makes the value available there.

Several comments must be corrected so they do not lie afterwards. The file header describes the records as `path|cpuMs|ioBytes`. The `Load` summary says any non-numeric field ends reading, which is no longer true of the fourth. The comment above `agg` says processes "add into one entry" and the slot comment says `[cpuMs, io]`. The comment before the writer names the three-field line. The `Entry` summary ("Level computed from the two figures") stays true, because the grade still ignores the delay. I deliberately leave `Level`'s thresholds alone: folding launch time into the grade would silently regrade every existing row.

One subtlety in the filter block: I move the `DateTime.FromFileTime(creation)` call into a local, used both for the eight-minute comparison and for the delay. That makes sure both see the same converted value and avoids converting twice. The Portuguese comment about the eight-minute rule stays where it is, directly above the cutoff it describes.

A test should pin down several things. A three-field line loads with null `StartSec` and the same grade as before. A four-field line loads its delay. A non-numeric fourth field yields null without stopping the lines after it. A non-numeric CPU field still ends reading, as it does today. For the formatter, it should check 0 → "+0 s", 59 → "+59 s", 60 → "+1 min 00 s", 480 → "+8 min 00 s" and null → null. For aggregation, two processes of the same image created at different delays should produce the smaller delay with summed CPU and I/O. That part probably needs the fold logic exercised through a fake process list, or at least a careful manual check after a reboot.

@@ -4,8 +4,10 @@
  * file in the data directory. Measure builds the set of enabled executable paths from
  * StartupManager, walks the running processes, and matches each image path against that set. The
  * file's first line holds the measurement time, which MeasuredAt reads. The remaining lines are
- * path|cpuMs|ioBytes records that Load reads back and grades with Level. AutoMeasure decides
- * whether to run Measure based on uptime and on the boot time saved in Settings.
+ * path|cpuMs|ioBytes|startSec records that Load reads back and grades with Level; startSec is how
+ * many seconds after boot the earliest process of that executable was created, and files written
+ * before it existed still load with three fields. AutoMeasure decides whether to run Measure based
+ * on uptime and on the boot time saved in Settings.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,20 @@
         {
             if (cpuMs > 1000 || io > 3145728) return "alto";
             return cpuMs <= 300 && io <= 307200 ? "baixo" : "medio";
+        }
+
+        /// <summary>
+        /// Formats a launch delay from Entry.StartSec for display next to the grade. Under a minute
+        /// it reads "+45 s"; from a minute on it reads "+2 min 05 s" for 125. Null, meaning the row
+        /// came from a measurement that did not record launch times, gives null so the caller can
+        /// leave the column empty. Negative values are shown as zero.
+        /// </summary>
+        public static string StartText(long? sec)
+        {
+            if (sec == null) return null;
+            long s = Math.Max(0L, sec.Value);
+            if (s < 60) return "+" + s + " s";
+            return "+" + (s / 60) + " min " + (s % 60).ToString("00") + " s";
         }
 
         /// <summary>
@@ -95,8 +111,10 @@
 
         /// <summary>
         /// Keys compare case-insensitively. Lines with fewer than three fields are skipped. A
-        /// non-numeric field throws into the empty catch, which ends reading at that line while
-        /// keeping the entries already added.
+        /// non-numeric CPU or I/O field throws into the empty catch, which ends reading at that line
+        /// while keeping the entries already added. The optional fourth field, the launch delay in
+        /// seconds after boot, is read when present and numeric; otherwise StartSec stays null, as it
+        /// does for every line of a file written before the field existed.
         /// </summary>
         public static Dictionary<string, Entry> Load()
         {
@@ -110,7 +128,9 @@
                     var p = line.Split('|');
                     if (p.Length < 3) continue;
                     long cpu = long.Parse(p[1]), io = long.Parse(p[2]);
-                    map[p[0]] = new Entry { CpuMs = cpu, IoBytes = io, Level = Level(cpu, io) };
+                    long start;
+                    long? startSec = p.Length > 3 && long.TryParse(p[3], out start) ? start : (long?)null;
+                    map[p[0]] = new Entry { CpuMs = cpu, IoBytes = io, Level = Level(cpu, io), StartSec = startSec };
                 }
             }
             catch { }
@@ -134,8 +154,9 @@
             // Boot time is estimated as now minus uptime and is reused both for the eight-minute
             // cutoff and for the value saved in Settings.
             DateTime boot = DateTime.Now - SysInfo.Uptime;
-            // Several processes of the same executable add into one entry.
-            var agg = new Dictionary<string, long[]>(StringComparer.OrdinalIgnoreCase); // [cpuMs, io]
+            // Several processes of the same executable add into one entry: CPU and I/O are summed,
+            // while the launch delay keeps the earliest one.
+            var agg = new Dictionary<string, long[]>(StringComparer.OrdinalIgnoreCase); // [cpuMs, io, startSec]
 
             foreach (var p in Process.GetProcesses())
             {
@@ -163,12 +184,18 @@
                         // GetProcessTimes gives creation as a FILETIME and kernel and user time in
                         // 100 ns units.
                         if (!GetProcessTimes(h, out creation, out exit, out kernel, out user)) continue;
+                        DateTime created = DateTime.FromFileTime(creation);
                         // Só conta o que subiu nos primeiros 8 minutos após o boot.
-                        if (DateTime.FromFileTime(creation) > boot.AddMinutes(8)) continue;
+                        if (created > boot.AddMinutes(8)) continue;
+                        // Seconds from the estimated boot to this process's creation. The boot
+                        // estimate can land slightly after very early processes, so negatives are
+                        // clamped to 0; the cutoff above keeps the value at or under 480.
+                        long startSec = Math.Max(0L, (long)(created - boot).TotalSeconds);
                         IO_COUNTERS io;
                         GetProcessIoCounters(h, out io);
                         long[] a;
-                        if (!agg.TryGetValue(exe, out a)) agg[exe] = a = new long[2];
+                        if (!agg.TryGetValue(exe, out a)) { agg[exe] = a = new long[3]; a[2] = startSec; }
+                        else if (startSec < a[2]) a[2] = startSec;
                         // For example, kernel+user = 25,000,000 units becomes 2500 ms.
                         a[0] += (kernel + user) / 10000; // 100 ns → ms
                         // These counters, like the CPU times, are totals over the process lifetime
@@ -181,10 +208,12 @@
                 finally { p.Dispose(); }
             }
 
-            // Builds the file as described in Load: timestamp header, then one path|cpu|io line
-            // per executable.
+            // Builds the file as described in Load: timestamp header, then one path|cpu|io|startSec
+            // line per executable.
             var sbOut = new StringBuilder(DateTime.Now.ToString("o") + "\n");
-            foreach (var kv in agg) sbOut.Append(kv.Key).Append('|').Append(kv.Value[0]).Append('|').Append(kv.Value[1]).Append('\n');
+            foreach (var kv in agg)
+                sbOut.Append(kv.Key).Append('|').Append(kv.Value[0]).Append('|').Append(kv.Value[1])
+                     .Append('|').Append(kv.Value[2]).Append('\n');
             try { File.WriteAllText(Path, sbOut.ToString(), Encoding.UTF8); } catch { }
             // Saved at minute precision even if the file write failed, so AutoMeasure treats this
             // boot as measured either way.
@@ -216,6 +245,11 @@
             public long CpuMs;
             public long IoBytes;
             public string Level;
+            /// <summary>
+            /// Seconds after boot that the earliest process of this executable was created, or null
+            /// when the measurement predates this field.
+            /// </summary>
+            public long? StartSec;
         }
     }
 }
